The first-clear cutscene cannot be hurried. Its closing white fade starts only when the unlock sprite's animation reaches frame 48, so a player who taps the screen gets no response and has to sit through everything before it. Let the player tap at any point to go straight to that same white fade and on to the next scene. A tap in the first 30 frames should be ignored, so a leftover tap from the previous screen does not skip the cutscene by accident. After a skip, the unlock sprite and its sound must not start during the fade. Without a tap, everything plays as it does today.

Today the white fade has exactly one trigger. Inside the `ssUnLock != null` block, `Update` waits for `ssUnLock.AnimFrame >= 48.0f` with `isFadeCalled` still false, then sets up `GUIFadeControll` and calls `FadeWhite`. No input is read on the way there, so a tap does nothing. The same nesting has a side effect: if the sprite is not found, the fade never starts and the cutscene has no way to finish.

What a skip should do is already written in that block. The fade takes `SwichObject` as its load callback and `EndFade` as its end callback, and the scene that follows, `ClearDaySealedGod`, checks `IsFinishedFade` before it goes on. A skip that loaded the next scene directly would risk leaving that flag false and the next scene waiting. So the tap should start the very same fade, with the same four `SetFadeInfo` values and the same callbacks. I move those calls into a method of their own, `StartFade`, and let both triggers use it. `isFadeCalled` is set there too, which keeps the fade to a single start whichever trigger comes first.

The other route would be to fast-forward: jump the camera to its end, light everything and push the sprite on to frame 48. That means interrupting running tweens and driving the sprite by hand, only to show a state that the white fade covers straight away. Leaving the camera and lights to carry on under the fade is simpler, and the move to the next scene probably disposes of them anyway.

For input I use `Input.GetMouseButtonDown(0)`. Unity reports a touch as mouse button 0 by default, so this covers a phone and the editor alike. It is true only on the frame of the press, so a finger held down since the previous screen does not count as a new tap.

A press made just after the cutscene appears is still a risk, since a player may be tapping through the screen before it, and an opening fade may also still be running on the shared fade controller, though that has to be checked. I therefore count 30 updates before any tap is accepted. A tap on update 10 is ignored, as it is now. A tap on update 40 does nothing under the present lines and starts the fade on that same update under the new ones. With the sprite at `AnimFrame` 20, the present lines wait until 48, while the new ones fade at once.

The unlock countdown needs care. `unLockTime` rises until it hits 60, and then the unlock object is shown and its sound plays. If the player taps when the counter is at 50, it would reach 60 ten updates into the fade and the release sound would play over the white. So the reveal also has to require that `isFadeCalled` is false. The counter itself keeps rising as before. In the untouched run the fade follows from the sprite's own animation, which normally means the reveal has already happened, so the extra condition changes nothing there.

Order inside `Update` matters too. The tap check sits after `UpdateLight` and before the unlock block, outside the null check on `ssUnLock`. A tap on the exact update where the counter would reach 60 therefore wins and the reveal is suppressed. A tap on the update where `AnimFrame` reaches 48 starts the fade once, because the second condition then finds `isFadeCalled` true. It also gives a cutscene without its sprite a way out.

A test should pin down that a tap on any of the first 30 updates starts no fade and that a tap on update 31 does. It should check that two later taps produce only one fade, and that a tap at count 50 leaves the unlock object hidden and silent. A run with no tap should still fade at frame 48. After a skip, `IsFinishedFade` should become true at the end of the fade, so that `ClearDaySealedGod` proceeds.

@@ -87,6 +87,14 @@
 	/// </summary>
 	private int unLockTime = 0;
 	private bool isFadeCalled = false;
+	
+	/// <summary>
+	/// Updates at the start during which a tap is ignored, so that a leftover tap from the previous
+	/// screen does not skip the cutscene.
+	/// </summary>
+	private const int SKIP_WAIT_FRAMES = 30;
+	private int skipWait = 0;
+	
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -450,6 +458,41 @@
 		twCAM_Y.Play(goCAM_Y);
 	}
 	
+	/// <summary>
+	/// Starts the closing white fade early when the player taps the screen.
+	/// </summary>
+	private void UpdateSkip ()
+	{
+		if (isFadeCalled == true)
+		{
+			return;
+		}
+		if (skipWait < SKIP_WAIT_FRAMES)
+		{
+			skipWait++;
+			return;
+		}
+		// Unity also reports a touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			StartFade();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the white fade that leads to the next scene, for a tap and for the normal ending.
+	/// </summary>
+	private void StartFade ()
+	{
+		// フェードアウト
+		GUIFadeControll.SetLoadInfo(SwichObject);
+		// SwichObject is the load callback and EndFade the end callback for this white fade.
+		GUIFadeControll.SetFadeInfo(0.9f,0.01f,0.2f,1.0f);
+		GUIFadeControll.FadeEndCallBack = EndFade;
+		GUIFadeControll.FadeWhite();
+		isFadeCalled = true;
+	}
+	
 	private void Update ()
 	{
 		if (isShowed == false)
@@ -462,6 +505,9 @@
 		// ライトをUpdate
 		UpdateLight();
 		
+		// タップでスキップ
+		UpdateSkip();
+		
 		// 結界解放Lock,Limitで
 		if (ssUnLock != null)
 		{
@@ -469,7 +515,8 @@
 			{
 				// The counter keeps rising after 60, so the unlock is shown and its sound played
 				// only once.
-				if (++unLockTime == 60)
+				// After a skip the fade is already running, so the unlock stays hidden and silent.
+				if (++unLockTime == 60 && isFadeCalled == false)
 				{
 					goUnLock.SetActive(true);
 					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_TEMPLE_RELEASE_ANIME6,false,false,3);
@@ -481,14 +528,7 @@
 			// stays at or above 48.
 			if (ssUnLock.AnimFrame >= 48.0f && isFadeCalled == false)
 			{
-				// フェードアウト
-				GUIFadeControll.SetLoadInfo(SwichObject);
-				// SwichObject is the load callback and EndFade the end callback for this white
-				// fade.
-				GUIFadeControll.SetFadeInfo(0.9f,0.01f,0.2f,1.0f);
-				GUIFadeControll.FadeEndCallBack = EndFade;
-				GUIFadeControll.FadeWhite();
-				isFadeCalled = true;
+				StartFade();
 			}
 		}
 	}
